Pure shear and total shear from torsion are held at the same four check points, but each value can only be reached through its own long property name. Code that wants both stresses at one point, or wants to go through all four points, has to spell out eight names and pair them by hand. Only a comment says that the two groups line up. Please let either stress be read by check point, using one shared set of points, and have an invalid point rejected rather than answered with some other result. The existing properties must keep returning what they return today.

The class keeps its torsion results in numbered slots, and each property reads one of them. Pure shear takes slots 10 to 13 through PURE_SHEAR_STRESS_LOC_A to D, and total shear takes 14 to 17 through TOTAL_SHEAR_STRESS_LOC_A to D. The two groups have the same shape: location A in one is the same physical point as location A in the other, and so on to D.

That correspondence exists only in a comment and in the endings of the property names. The comment says that locations A to D line up between the groups, and the names repeat endings such as MidWebITeeBoxChannel. Nothing in the code carries the idea of a location that a caller could hold in a variable, pass along or loop over.

The cost falls on whoever consumes the results. To compare pure and total shear at one point they pick two properties with matching endings, and for location A that ending runs from FlangeMidITeeBox all the way to AnyPointOnPipe. To cover all four points they write eight separate reads. A mismatched pair, say mid web against flange centroid, compiles without complaint, because every property has the same type.

So I want the location to be a value. A small enum, ShearLocation, with members A to D fits, since the constants already use those letters. Each member gets a summary saying which point it means on which sections, taken from the existing property names, so a reader does not have to go back to those names to decode a letter. I nest the enum in this class because it describes how these two groups are laid out and nothing wider.

On top of that go two readers, GetPureShear and GetTotalShearStress, each taking a ShearLocation. Their names follow the prefixes of the properties they sit beside. I prefer two methods to one method with a second argument for the kind of stress, because the kinds are known where the code is written, while the location is the part that varies.

For the slots, the eight constants shrink to two, PURE_SHEAR_STRESS_FIRST at 10 and TOTAL_SHEAR_STRESS_FIRST at 14, with the enum value as the offset. The alternative is to keep all eight and put a switch in each reader. That works, but it writes the A to D order twice more, and the shared order is exactly what I want stated once. With offsets, the two groups cannot disagree about which location comes third.

Offsets bring one hazard, and it has to be dealt with in the same place. A C# enum variable can hold any integer, so a cast value of 4 passed to the pure shear reader would give 10 plus 4, which is slot 14, the total shear at location A. That is a believable stress of the wrong kind, and nobody would notice it. A value of -1 would give slot 9, which is SHEAR_STRESS_PURE_TOR_LOC_B, just as quietly wrong.

For that reason both readers go through one private helper, GetShearAtLocation, which checks that the location lies between A and D before it touches the indexer and throws ArgumentOutOfRangeException otherwise. That type lives in System, so the file gains that using directive. I compare against the first and last members instead of calling Enum.IsDefined, since the members are contiguous and the comparison is cheap and plain to read.

The eight existing properties stay, with their names and types as they are, and now ask the readers for their fixed location. I could leave them reading slots directly, but then the mapping from location to slot would exist in two forms. Routing them through the readers also means the new path is exercised by every existing read, not just by future code.

Two examples show that nothing moves. PureShearForMidWebITeeBoxChannel reads slot 12 today through PURE_SHEAR_STRESS_LOC_C; afterwards it asks for location C, whose value is 2, and 10 plus 2 is 12 again. TotalShearStressForFlangeCentroidOfChannel reads slot 17 today, and afterwards location D gives 14 plus 3, which is 17. The fixed locations in the properties are always valid, so none of them can run into the new exception.

The numbering around the two groups stays put as well. SHEAR_STRESS_PURE_TOR_LOC_B remains at 9 just below and TOTAL_NORMAL_STRESS_LOC_A at 18 just above, so the eight slots between them are still fully used. I keep 10 and 14 as literals, in line with the neighbouring constants, instead of deriving one from the other while the rest of the list is written by hand.

Some comments need care. The one above the constants speaks of indices running from 0 to 24 with no gaps, and a reader who sees 10 followed by 14 would think it wrong, so it has to say that each of the two first-slot constants stands for four slots. The comment on the shear group should explain the offset rule and keep the link to CTorsionCapacities2005. The enum needs a warning that its order and its start at zero matter, because reordering members would shift which slot each property reads.

Both the 2005 and the 2010 member design results build this class and hold it by its concrete type, so either can use the new readers straight away. I leave ITorsionIntermediateResults2005 alone: widening it would oblige any other implementer to follow, and whether there is one still has to be checked. Code that works only through the interface keeps the properties it has.

A test should put something distinguishable in each of slots 10 to 17, then assert that every one of the eight properties returns the same list as the matching reader and location, and that this is the list from the expected slot. It should also pass the values -1 and 4 to both readers and expect ArgumentOutOfRangeException each time. The value 4 on pure shear is the case that matters most, because without the check it yields a total shear result and no sign of trouble.

@@ -6,7 +6,10 @@
  * points, to warping statical moments and normalized warping function values. The pure-shear and
  * total-shear groups use the same four location names as the design shear stresses in
  * CTorsionCapacities2005, and total normal stress the same two as its design normal stresses.
+ * Pure shear and total shear can also be read by ShearLocation, which names the check points the
+ * two groups share.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
@@ -14,7 +17,38 @@
    internal class CTorsionIntermediateResults2005 : CIntermediateResults, ITorsionIntermediateResults2005
    {
       /// <summary>
-      /// Indices run contiguously from 0 to 24 with no gaps or repeats; TORSION_COUNT equals the
+      /// Check points at which both pure shear and total shear are held. The value of each member is
+      /// its offset inside either group of slots, so the members must start at zero, leave no gaps
+      /// and stay in this order.
+      /// </summary>
+      public enum ShearLocation
+      {
+         /// <summary>
+         /// Mid flange of an I, tee or box section, web edge of a channel, flange-web junction of
+         /// an angle, or any point on a pipe.
+         /// </summary>
+         A = 0,
+
+         /// <summary>
+         /// Flange-web junction of an I, tee, box or channel section.
+         /// </summary>
+         B = 1,
+
+         /// <summary>
+         /// Mid web of an I, tee, box or channel section.
+         /// </summary>
+         C = 2,
+
+         /// <summary>
+         /// Flange centroid of a channel.
+         /// </summary>
+         D = 3
+      }
+
+      /// <summary>
+      /// Indices run contiguously from 0 to 24 with no gaps or repeats, where
+      /// PURE_SHEAR_STRESS_FIRST and TOTAL_SHEAR_STRESS_FIRST each stand for four of them;
+      /// TORSION_COUNT equals the
       /// slot count and is one past the last index, so a new result needs its own index below it
       /// and the count raised by one, or the count no longer matches the slots the properties read.
       /// </summary>
@@ -29,18 +63,13 @@
       private const int SHEAR_STRESS_PURE_TOR_LOC_A = 8;
       private const int SHEAR_STRESS_PURE_TOR_LOC_B = 9;
       /// <summary>
-      /// Locations A to D in this group and in the total-shear group line up with
-      /// DESIGN_SHEAR_STRESS_LOC_A to D in CTorsionCapacities2005, as the shared property name
-      /// suffixes show.
-      /// </summary>
-      private const int PURE_SHEAR_STRESS_LOC_A = 10;
-      private const int PURE_SHEAR_STRESS_LOC_B = 11;
-      private const int PURE_SHEAR_STRESS_LOC_C = 12;
-      private const int PURE_SHEAR_STRESS_LOC_D = 13;
-      private const int TOTAL_SHEAR_STRESS_LOC_A = 14;
-      private const int TOTAL_SHEAR_STRESS_LOC_B = 15;
-      private const int TOTAL_SHEAR_STRESS_LOC_C = 16;
-      private const int TOTAL_SHEAR_STRESS_LOC_D = 17;
+      /// First of the four consecutive slots of each shear group: 10 to 13 hold pure shear and 14
+      /// to 17 total shear. A ShearLocation value is the offset from the first slot. Locations A to
+      /// D line up with DESIGN_SHEAR_STRESS_LOC_A to D in CTorsionCapacities2005, as the shared
+      /// property name suffixes show.
+      /// </summary>
+      private const int PURE_SHEAR_STRESS_FIRST = 10;
+      private const int TOTAL_SHEAR_STRESS_FIRST = 14;
       private const int TOTAL_NORMAL_STRESS_LOC_A = 18;
       private const int TOTAL_NORMAL_STRESS_LOC_B = 19;
       /// <summary>
@@ -63,6 +92,42 @@
       {
       }
 
+      /// <summary>
+      /// Pure shear stress results at the given check point.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The location is not one of the ShearLocation members.
+      /// </exception>
+      public CIntermediateResultList GetPureShear(ShearLocation location)
+      {
+         return GetShearAtLocation(PURE_SHEAR_STRESS_FIRST, location);
+      }
+
+      /// <summary>
+      /// Total shear stress results at the given check point.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The location is not one of the ShearLocation members.
+      /// </exception>
+      public CIntermediateResultList GetTotalShearStress(ShearLocation location)
+      {
+         return GetShearAtLocation(TOTAL_SHEAR_STRESS_FIRST, location);
+      }
+
+      /// <summary>
+      /// Reads one slot of a shear group. The location is checked first, because an offset outside
+      /// A to D would land in a neighbouring group and return a result of another kind.
+      /// </summary>
+      private CIntermediateResultList GetShearAtLocation(int firstSlot, ShearLocation location)
+      {
+         if (location < ShearLocation.A || location > ShearLocation.D)
+         {
+            throw new ArgumentOutOfRangeException("location");
+         }
+
+         return this[firstSlot + (int)location];
+      }
+
       public CIntermediateResultList Tn { get { return this[TORSION_TN]; } }
 
       public CIntermediateResultList FcrTor { get { return this[TORSION_FCRTOR]; } }
@@ -106,42 +171,42 @@
 
       public CIntermediateResultList PureShearForFlangeMidITeeBoxOrWebEdgeOfChannelOrFlangeWebJunctionOfAngleOrAnyPointOnPipe
       {
-         get { return this[PURE_SHEAR_STRESS_LOC_A]; }
+         get { return GetPureShear(ShearLocation.A); }
       }
 
       public CIntermediateResultList PureShearForFlangeWebJunctionOfITeeBoxChannel
       {
-         get { return this[PURE_SHEAR_STRESS_LOC_B]; }
+         get { return GetPureShear(ShearLocation.B); }
       }
 
       public CIntermediateResultList PureShearForMidWebITeeBoxChannel
       {
-         get { return this[PURE_SHEAR_STRESS_LOC_C]; }
+         get { return GetPureShear(ShearLocation.C); }
       }
 
       public CIntermediateResultList PureShearForFlangeCentroidOfChannel
       {
-         get { return this[PURE_SHEAR_STRESS_LOC_D]; }
+         get { return GetPureShear(ShearLocation.D); }
       }
 
       public CIntermediateResultList TotalShearStressForFlangeMidITeeBoxOrWebEdgeOfChannelOrFlangeWebJunctionOfAngleOrAnyPointOnPipe
       {
-         get { return this[TOTAL_SHEAR_STRESS_LOC_A]; }
+         get { return GetTotalShearStress(ShearLocation.A); }
       }
 
       public CIntermediateResultList TotalShearStressForFlangeWebJunctionOfITeeBoxChannel
       {
-         get { return this[TOTAL_SHEAR_STRESS_LOC_B]; }
+         get { return GetTotalShearStress(ShearLocation.B); }
       }
 
       public CIntermediateResultList TotalShearStressForMidWebITeeBoxChannel
       {
-         get { return this[TOTAL_SHEAR_STRESS_LOC_C]; }
+         get { return GetTotalShearStress(ShearLocation.C); }
       }
 
       public CIntermediateResultList TotalShearStressForFlangeCentroidOfChannel
       {
-         get { return this[TOTAL_SHEAR_STRESS_LOC_D]; }
+         get { return GetTotalShearStress(ShearLocation.D); }
       }
 
       public CIntermediateResultList TotalNormalStressForFlangeEdge
